SpeechLogScroller loses track of its scroller callbacks when it is disabled while the speech log is open. The callbacks stay registered on the scroller, and if the menu closes in the meantime nothing ever takes them off. The next time the log opens a second set is registered on top, so every cell event is handled twice, and closing the log removes only one set. The callbacks should be registered at most once, should not reach a disabled component, and should work again if the component is re-enabled while the log is still open.

The scroller callbacks and the menu events have different lifetimes, and the present code ties one to the other without covering the gap. OnMenuTurnOn adds ScrollerCellViewVisibilityChanged and OnCellViewInstantiated to enhancedScroller when the "SpeechLog" menu opens, and OnMenuTurnOff takes them off when it closes. OnMenuTurnOff itself only runs while the component is subscribed to EventManager, and OnDisable ends that subscription. OnDisable does nothing about the scroller, so disabling the component with the log open cuts off the only path that would clean it up.

The += on a delegate does not check for an existing entry, so each opening adds another copy. Take the sequence open, disable, close, enable, open. With the present lines the number of registrations of each handler runs 1, 1, 1, 1, 2: the close is never heard, and the second opening stacks on the leftover. The close after that removes one copy and leaves 1 behind on a log that is shut. Every repetition of the sequence adds one more. A disabled MonoBehaviour also still receives plain delegate calls, so the handlers keep running in the meantime.

The smallest cure would be to write a -= in front of each += in OnMenuTurnOn. That stops the stacking, but a disabled component would still be called by the scroller, and a component destroyed with the log open would stay referenced by it. I prefer to have OnDisable release the scroller callbacks in the same place where it releases the menu events, so that both subscriptions follow the same rule.

Releasing them in OnDisable alone would break a case that works today. If the component is switched off and on again while the log stays open, the handlers currently survive, because nobody touches them. So OnEnable has to put them back, and for that the component must remember that the log was open when it was last told anything about it. I keep two separate facts: whether the log is open as far as the menu events have said, and whether the handlers are currently on the scroller. One flag cannot serve both, since after a disable the log can be open while the handlers are off.

The remembered open state can be out of date, because a close that happens while the component is disabled is not heard. In that case OnEnable puts one set of handlers back on a scroller whose menu is closed. I accept this: the next opening finds them already registered and adds nothing, and the next close removes them. In the sequence above the counts become 1, 0, 0, 1, 1, and the following close brings them to 0. For open, disable, enable, close they become 1, 0, 1, 0, where today they are 1, 1, 1, 0. Asking the menu for its real state on enable would be more exact, but it ties OnEnable to the state of the menu system at that moment for very little gain.

Adding and removing should each check the registration state first. That makes the order of events harmless: if the menu close is handled first and the component is disabled afterwards, the second removal does nothing. It also means that a component which never opened the log does not touch enhancedScroller at all when it is enabled or disabled.

The rest of the opening and closing stays put. SetContent still runs before the handlers are registered, and the delegate is still assigned after them. The "InGame_Log_Back" action list still runs whenever a close is handled, whether or not there was anything to take off. A close that is missed while disabled still triggers no sound, as today; that is a separate question.

A test should count handler registrations on the scroller through both sequences and expect never more than one of each, and none while the component is disabled. It should also repeat the first sequence several times to show that nothing accumulates, and check that a plain open and close ends with none registered.

@@ -36,6 +36,16 @@
     /// model sizes.
     /// </summary>
     private bool calcurateCellSize = true;
+    /// <summary>
+    /// True from the SpeechLog menu's turn-on until its turn-off is handled. A turn-off raised while
+    /// the component is disabled is missed, so this can stay true until the next handled one.
+    /// </summary>
+    private bool isLogOpen = false;
+    /// <summary>
+    /// True while this component's handlers are registered on the scroller, so that they are never
+    /// registered twice.
+    /// </summary>
+    private bool isScrollerHooked = false;
     private List<SpeechLogModel> models = new List<SpeechLogModel>();
     public List<SpeechLogModel> Models => models;
     /// <summary>
@@ -50,6 +60,11 @@
         Debug.Log("SpeechLogScroller OnEnable");
         EventManager.OnMenuTurnOn += OnMenuTurnOn;
         EventManager.OnMenuTurnOff += OnMenuTurnOff;
+        // Disabled while the log was open: OnDisable took the scroller handlers off, put them back.
+        if (isLogOpen)
+        {
+            HookScroller();
+        }
     }
 
     private void OnDisable()
@@ -57,6 +72,30 @@
         Debug.Log("SpeechLogScroller OnDisable");
         EventManager.OnMenuTurnOn -= OnMenuTurnOn;
         EventManager.OnMenuTurnOff -= OnMenuTurnOff;
+        // The menu's turn-off is not heard from here on, so the scroller is released now.
+        UnhookScroller();
+    }
+
+    private void HookScroller()
+    {
+        if (isScrollerHooked)
+        {
+            return;
+        }
+        enhancedScroller.cellViewVisibilityChanged += ScrollerCellViewVisibilityChanged;
+        enhancedScroller.cellViewInstantiated += OnCellViewInstantiated;
+        isScrollerHooked = true;
+    }
+
+    private void UnhookScroller()
+    {
+        if (!isScrollerHooked)
+        {
+            return;
+        }
+        enhancedScroller.cellViewVisibilityChanged -= ScrollerCellViewVisibilityChanged;
+        enhancedScroller.cellViewInstantiated -= OnCellViewInstantiated;
+        isScrollerHooked = false;
     }
 
     private void OnMenuTurnOn(Menu _menu, bool isInstant)
@@ -67,8 +106,8 @@
             // Content is rebuilt before the scroller asks the delegate for data, and sizes are
             // measured before the jump to the last entry.
             SetContent();
-            enhancedScroller.cellViewVisibilityChanged += ScrollerCellViewVisibilityChanged;
-            enhancedScroller.cellViewInstantiated += OnCellViewInstantiated;
+            isLogOpen = true;
+            HookScroller();
             enhancedScroller.Delegate = this;
             ResizeScroller();
             enhancedScroller.JumpToDataIndex(models.Count-1, 0f, 0f, true, EnhancedScroller.TweenType.easeInQuad, 0.01f);
@@ -80,8 +119,8 @@
         Debug.Log("OnMenuTurnOff " + _menu.title);
         if (_menu.title == "SpeechLog")
         {
-            enhancedScroller.cellViewVisibilityChanged -= ScrollerCellViewVisibilityChanged;
-            enhancedScroller.cellViewInstantiated -= OnCellViewInstantiated;
+            isLogOpen = false;
+            UnhookScroller();
             ACSoundSupporter.s_Instance.InteractActionList("InGame_Log_Back");
         }
     }
